When a rewarded video ends, the system can report the end for the wrong video. If another video is started while the finish of the first is being announced, the first caller is never answered and the second gets the first one's result. If a video fails during the request to play and its caller starts another at once, the new one can be cancelled too. A video running past midnight is reported as finished with zero videos today. Every end should reach the caller of that video, once, with the counts it started with, because rewards depend on it.

The data that belongs to one video is kept today in loose fields on the system: `_placement`, `_onVideoFinished` and the boolean `IsPlayingVideo`. The counts are not kept at all, and `FinishVideo` reads them again through `VideoCountToday` and `VideoCountTotal`. This works while one video starts and ends before anything else happens. It breaks when a second video starts inside the end of the first, or when the day changes during playback.

The worst case is in the order of steps in `FinishVideo`. It sets `IsPlayingVideo` to false, sends the analytic, notifies the bus with `VideoPlaybackFinishedEvent`, and only then copies `_onVideoFinished` into a local variable. The comment there says that the field is cleared before the callback runs, so that a caller can start another video from inside it. That is true for the callback, but not for a listener on the bus, because the listener runs before the copy is taken. I assume that `Notify` probably calls its listeners synchronously, and the problem depends on that.

Take a video "VIP" with callback A that ends with its reward. `FinishVideo(true)` notifies the bus, and a listener calls `ShowVideo("BONUS", B)`. `IsPlayingVideo` is already false, so the second video is accepted, and `_onVideoFinished` now holds B. When control returns to the first `FinishVideo`, it copies B, clears the field and invokes B with true. B is told that it earned a reward for a video that has only just begun, and A is never called. When "BONUS" really ends, the field is null and nobody is answered.

The second case is in `ShowVideo` itself. The existing comment allows the provider to answer during `_provider.ShowVideo()`. Suppose it raises its failure action there and then returns false. The failure ends the first video and calls its callback with false. If that callback retries at once, and the provider accepts the retry, `IsPlayingVideo` is true again when the outer call sees the false return value. The outer `FinishVideo(false)` passes the guard, because the guard only asks whether some video is playing, and it cancels the retry. A reward that the retry earns later is then ignored.

The third case is the day change. `VideoCountToday` compares the stored day with the current one, so it returns 0 as soon as midnight passes. Say two videos have been counted on 10 May 2024 and 40 in total, and a third starts just before midnight. The stored day is 20240510, and the started event carries 3 and 41. If the video ends after midnight, `Today` is 20240511, the comparison fails, and the finished event carries 0 and 41. The comment in `ShowVideo` promises that both events include the video, and here the finished one does not.

There is a smaller relative of this in `CountVideo`. It reads the clock once through `VideoCountToday` and again through `Today` for the stored day. If midnight falls between those two reads, the old day's count plus one is stored under the new day. With two earlier videos, the new day would begin at 3 instead of 1. It is very unlikely, but it belongs to the same confusion about which day a video is counted for, and reading the day once removes it.

All of these cases have one cause: nothing in the code represents a particular video. So I give each accepted video an object, `VideoPlayback`, which holds its placement, its callback and the two counts it received at the start. The system keeps a single reference, `_playback`, to the video now playing. `FinishVideo` takes the playback that is supposed to end and returns unless it is the current one. From then on it uses only that object for the log, the analytic, the event and the callback.

I considered smaller repairs. Copying the callback before `Notify` would fix the first case, but not the cancelled retry, because the boolean guard still could not tell the two videos apart. Delaying the reset of `IsPlayingVideo` until after the callback would refuse every video started from inside it, which the present code deliberately allows. Two extra fields for the counts would fix midnight, but they would add more loose state that a nested start can overwrite. One object per video covers all the cases with a single check.

With the new lines, the "VIP" example runs as it should. `_playback` is cleared first, the listener starts "BONUS" with its own `VideoPlayback`, and the first `FinishVideo` goes on with its `playback` parameter, so A receives true. B stays in the second object and is called when that video ends. In the retry example, the outer call passes the first playback while `_playback` refers to the second, so the guard returns and the retry keeps playing. In the midnight example the finished event carries 3 and 41, the same as the started event.

`IsPlayingVideo` stays public and becomes a computed property, true while `_playback` is not null. That leaves no second flag that could disagree with the reference. Its setter was already private, so no outside code can have assigned it. It still turns false before the analytic, the event and the callback, so a listener or callback that starts the next video is accepted exactly as now. The order of those three steps does not change either.

The provider's own actions say nothing about which video they concern: the finish handler receives a provider name and a reward flag, and the failure handler receives nothing. Those handlers therefore pass `_playback`, and a null value is rejected by the same guard, so a second answer after the end is ignored as before. If a provider sends a late failure for an old video while a new one plays, it still ends the new one. I cannot fix that without an identifier from the provider, and I do not want to guess.

For the counts, I move the day comparison into `GetVideoCountOfDay`, which takes the day as an argument. `VideoCountToday` calls it with `Today` and returns the same values as before, including 0 after midnight, which is correct for a property about the current day. `CountVideo` reads `Today` once, uses it for both the lookup and the stored day, and returns the playback with the resulting counts. The PlayerPrefs keys and the day number format stay as they are, so saved counts remain valid. A video that the provider refuses still counts, too.

Callers need no change. The VIP popup passes a method as its callback, the main menu passes none at all, and the signature of `ShowVideo` with its optional callback is untouched. A missing callback is simply a null `OnFinished` in the playback, and the null-conditional call handles it. A caller whose callback was lost or called with the wrong result now gets its own answer, and the finished events of videos past midnight carry the starting count.

Tests should pin down the nested starts first. One should start a second video from a listener on `VideoPlaybackFinishedEvent` and check that the first callback gets the first result once and that the second is not called until its own end. Another needs a fake provider that raises the failure action inside `ShowVideo`, returns false, and accepts the retry; after that `IsPlayingVideo` must still be true. The midnight case is harder, because `Today` reads `DateTime.Now` directly. A test can instead overwrite the stored day in PlayerPrefs while a video plays, and check that the finished event carries the same counts as the started one.

@@ -1,8 +1,9 @@
 /*
  * Initialize attaches to the provider's four actions once. ShowVideo and PreloadVideo each keep
- * one pending callback, and the provider's answers use it up. Every way a video ends goes through
- * FinishVideo, and IsPlayingVideo lets that run only once per video. The counts are kept in
- * PlayerPrefs, so they last beyond the session.
+ * one pending callback, and the provider's answers use it up. What belongs to one shown video (its
+ * placement, callback and counts) stays together in a VideoPlayback. Every way a video ends goes
+ * through FinishVideo, which runs only once per VideoPlayback. The counts are kept in PlayerPrefs,
+ * so they last beyond the session.
  */
 using System;
 using Zaltanix.Core.Analytics;
@@ -33,13 +34,17 @@
         [Inject] private IMessageBus _messageBus;
         [Inject] private IAnalyticsProvider _analytics;
 
-        private Action<bool> _onVideoFinished;
         private Action<bool> _onVideoPreloaded;
-        private string _placement;
+
+        // The video that is playing now, or null when none is.
+        private VideoPlayback _playback;
 
         public bool IsInitialized { get; private set; }
 
-        public bool IsPlayingVideo { get; private set; }
+        public bool IsPlayingVideo
+        {
+            get { return _playback != null; }
+        }
 
         public int VideoCountTotal
         {
@@ -48,9 +53,7 @@
 
         public int VideoCountToday
         {
-            // When the stored day is not Today, the day count reads 0 without being cleared in
-            // storage; the next CountVideo overwrites both keys.
-            get { return PlayerPrefs.GetInt(VideoCountDayKey) == Today ? PlayerPrefs.GetInt(VideoCountTodayKey) : 0; }
+            get { return GetVideoCountOfDay(Today); }
         }
 
         private static int Today
@@ -122,67 +125,78 @@
                 return;
             }
 
-            _placement = placement;
-            _onVideoFinished = onFinished;
+            // The video is counted before it plays, so the started and finished events include it;
+            // a video the provider refuses to play still counts.
+            VideoPlayback playback = CountVideo(placement, onFinished);
+
             // Set before the provider is asked to play, so an answer the provider gives during
             // ShowVideo still passes the FinishVideo guard.
-            IsPlayingVideo = true;
-
-            // The video is counted before it plays, so the started and finished events include it;
-            // a video the provider refuses to play still counts.
-            CountVideo();
-            Debug.Log("#Video# Showing video for " + placement + " (" + VideoCountToday + " today, " + VideoCountTotal + " in total)");
+            _playback = playback;
+
+            Debug.Log("#Video# Showing video for " + placement + " (" + playback.CountToday + " today, " + playback.CountTotal + " in total)");
             SendVideoAnalytic(VideoAdEvent.VIDEO_AD_EVENT_ACTION.Printed, placement);
-            _messageBus.Notify(new VideoPlaybackStartedEvent(VideoCountToday, VideoCountTotal));
+            _messageBus.Notify(new VideoPlaybackStartedEvent(playback.CountToday, playback.CountTotal));
 
             if (!_provider.ShowVideo())
             {
-                // The provider refused to play. FinishVideo clears IsPlayingVideo, reports
-                // Cancelled and answers the caller false.
-                FinishVideo(false);
-            }
-        }
-
-        private void CountVideo()
-        {
-            // On a new day VideoCountToday already reads 0, so the first video of the day stores 1
-            // together with the new day.
-            int videosToday = VideoCountToday + 1;
-            PlayerPrefs.SetInt(VideoCountDayKey, Today);
-            PlayerPrefs.SetInt(VideoCountTodayKey, videosToday);
-            PlayerPrefs.SetInt(VideoCountTotalKey, VideoCountTotal + 1);
+                // The provider refused to play. FinishVideo reports Cancelled and answers the
+                // caller false. If the provider already ended this video during the call, nothing
+                // happens here, even when the caller has started another video since.
+                FinishVideo(playback, false);
+            }
+        }
+
+        private static int GetVideoCountOfDay(int day)
+        {
+            // When the stored day is not the given day, the count reads 0 without being cleared in
+            // storage; the next CountVideo overwrites both keys.
+            return PlayerPrefs.GetInt(VideoCountDayKey) == day ? PlayerPrefs.GetInt(VideoCountTodayKey) : 0;
+        }
+
+        /// <summary>
+        /// Counts one more video and returns it together with the counts it was given.
+        /// </summary>
+        private VideoPlayback CountVideo(string placement, Action<bool> onFinished)
+        {
+            // The day is read once, so the count and the day stored with it belong together even
+            // at midnight. On a new day the count reads 0, so the first video of the day stores 1.
+            int day = Today;
+            int countToday = GetVideoCountOfDay(day) + 1;
+            int countTotal = VideoCountTotal + 1;
+            PlayerPrefs.SetInt(VideoCountDayKey, day);
+            PlayerPrefs.SetInt(VideoCountTodayKey, countToday);
+            PlayerPrefs.SetInt(VideoCountTotalKey, countTotal);
+            return new VideoPlayback(placement, onFinished, countToday, countTotal);
         }
 
         private void OnVideoFinished(string provider, bool rewarded)
         {
-            FinishVideo(rewarded);
+            FinishVideo(_playback, rewarded);
         }
 
         private void OnVideoPlaybackFailed()
         {
-            FinishVideo(false);
-        }
-
-        private void FinishVideo(bool success)
+            FinishVideo(_playback, false);
+        }
+
+        private void FinishVideo(VideoPlayback playback, bool success)
         {
             // Ignores a second end for the same video, such as a failure after the finish, and any
             // provider answer when no video was started here.
-            if (!IsPlayingVideo)
-            {
-                return;
-            }
-
-            IsPlayingVideo = false;
-            Debug.Log("#Video# Video for " + _placement + " finished. Rewarded: " + success);
-
-            SendVideoAnalytic(success ? VideoAdEvent.VIDEO_AD_EVENT_ACTION.Saw : VideoAdEvent.VIDEO_AD_EVENT_ACTION.Cancelled, _placement);
-            _messageBus.Notify(new VideoPlaybackFinishedEvent(success, VideoCountToday, VideoCountTotal));
-
-            // The field is cleared before the callback runs, so a caller that starts another video
-            // from inside it keeps its new callback.
-            Action<bool> onFinished = _onVideoFinished;
-            _onVideoFinished = null;
-            onFinished?.Invoke(success);
+            if (playback == null || playback != _playback)
+            {
+                return;
+            }
+
+            // Cleared first, so a listener or the caller can start another video from here on.
+            // Everything below reads only this playback, never the one that may have replaced it.
+            _playback = null;
+            Debug.Log("#Video# Video for " + playback.Placement + " finished. Rewarded: " + success);
+
+            SendVideoAnalytic(success ? VideoAdEvent.VIDEO_AD_EVENT_ACTION.Saw : VideoAdEvent.VIDEO_AD_EVENT_ACTION.Cancelled, playback.Placement);
+            _messageBus.Notify(new VideoPlaybackFinishedEvent(success, playback.CountToday, playback.CountTotal));
+
+            playback.OnFinished?.Invoke(success);
         }
 
         private void OnVideoReceived()
@@ -207,5 +221,25 @@
         {
             _analytics.SendEvent(new VideoAdEvent(action, placement, _provider.AdProvider.ToString()));
         }
+
+        /// <summary>
+        /// One shown video from its start to its end. The counts are those of the start, so both
+        /// playback events carry the same ones even when the day changes in between.
+        /// </summary>
+        private sealed class VideoPlayback
+        {
+            public readonly string Placement;
+            public readonly Action<bool> OnFinished;
+            public readonly int CountToday;
+            public readonly int CountTotal;
+
+            public VideoPlayback(string placement, Action<bool> onFinished, int countToday, int countTotal)
+            {
+                Placement = placement;
+                OnFinished = onFinished;
+                CountToday = countToday;
+                CountTotal = countTotal;
+            }
+        }
     }
 }
